Reading, creating or deleting a diagnostic setting by name goes wrong when the name contains a character that has its own meaning in a URL, such as `#`, `?`, `/` or `%`. The request then addresses a different path, or loses its `api-version`, so the setting cannot be managed. All three operations should reach exactly the setting whose name was given. Names should always be taken as plain text, so a caller that percent-encodes a name beforehand must stop doing so. Requests for names made only of letters, digits and hyphens must stay as they are, and so must the JSON body.

`GetDiagnosticSettingsByName`, `CreateOrUpdateDiagnosticSettings` and `DeleteDiagnosticSettings` each build their request URL by string interpolation. The resource path comes first, then the `Microsoft.Insights/diagnosticSettings/` segment, then the setting name, and finally `?api-version=` with `ApiVersionDiagnosticSettings`. The name goes in exactly as it was received. That is only correct while every character of the name is an ordinary path character, and nothing in these lines ensures that.

The cause is that a setting name is data, but it is placed where URL syntax is interpreted. A `#` starts the fragment, which an HTTP client does not send to the server. A `?` starts the query string, a `/` starts a new path segment, and a `%` followed by two hex digits is read as an encoded character. In each case, the service receives a request for something other than the named setting.

Take a `workspaceId` of `/ws` and the name `audit#1`. The present lines give `/ws/providers/Microsoft.Insights/diagnosticSettings/audit#1?api-version=` followed by the version. Everything from `#` onwards is the fragment, so the path that is sent ends in `diagnosticSettings/audit` and there is no `api-version` parameter at all. The service probably rejects such a call, and its answer would say nothing useful about the setting that was asked for. With the name escaped, the last segment becomes `audit%231` and the query string survives, so the service decodes the segment back to `audit#1`.

The name `audit?1` fails in a slightly different way. The first `?` ends the path at `audit`, and the query string becomes `1?api-version=` plus the version, so the parameter is no longer called `api-version`. Once escaped, the segment is `audit%3F1` and the only literal `?` left is the one that introduces the real query. A plain name such as `audit-logs` contains nothing to escape, so its URL is character for character the same as before.

`System.Uri.EscapeDataString` is the right tool, because it is meant for a single URL component and therefore also escapes `#`, `?`, `/` and `%`. `EscapeUriString` would not help, since it leaves reserved characters such as `#` and `?` alone. Form encoding would be wrong as well, because it turns a space into `+`, which is a literal plus sign inside a path. Rejecting awkward names with an exception is another option, but it would leave a setting that already carries such a name unreachable through this client.

The escaping must cover the name and nothing else. `workspaceId` is a full resource path whose slashes separate real segments, and escaping it would break every request. For that reason I escape the name before the URL is put together, and I do not try to repair the finished string. In the finished string it is no longer possible to tell a `#` that belongs to the name from one that is meant as syntax.

The three methods have to agree on the result, otherwise a setting could be created under one address and looked up under another. I know that a caller reads a setting with `GetDiagnosticSettingsByName` and passes the payload on to `CreateOrUpdateDiagnosticSettings`, so read and put meet in one flow. I therefore want one private helper, `BuildDiagnosticSettingUrl`, that all three use, instead of the same escape call repeated in three interpolated strings. The public signatures stay as they are.

In the put, the name is used twice: `item.Name` goes into the URL, and the same `item` is sent as the body. Only the URL copy may be escaped. JSON has its own quoting, and a body that carried `audit%231` would contradict the address. So I leave `item` untouched and pass `item.Name` to the helper, and the comment beside the call should spell out that difference.

Two edge cases need care. A null name currently interpolates as empty text, whereas `EscapeDataString` throws on null, so the helper replaces null with `string.Empty` and the URL for that input stays what it is today. The other case is a caller that already encodes the name itself. If it passes `audit%231`, the new URL contains `audit%25231`, which means a setting literally named `audit%231`. That follows from treating names as plain text, and I state it in the parameter documentation. It still has to be checked that `RequestManager` does not escape the URLs it is given, although probably it passes them on as they are.

A test should capture the URL that leaves the client for each of the three operations. With `audit#1` and `audit?1`, the last path segment must be `audit%231` and `audit%3F1`, and the query must still consist of `api-version` alone. With `a/b`, the segment must be `a%2Fb` and not two segments. A plain name should give the same URL as today, the slashes of `workspaceId` should survive, and the put body should still contain the unescaped name.

@@ -5,6 +5,9 @@
  * Callers therefore get synchronous results, and failures arrive wrapped in AggregateException.
  * The workspaceId argument is put in front of the provider path unchanged, so it must be the full
  * resource path the settings belong to.
+ * Setting names are the opposite case: they are plain text and are percent-encoded when they are
+ * put in a URL, so that a name containing '#', '?', '/' or '%' still addresses that one setting.
+ * Callers must therefore pass names as they are, without encoding them first.
  */
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api
 {
@@ -18,6 +21,25 @@
         public AzureRestApiClientDiagnosticSettings(string tenantId, string subscriptionId, string tenantApplicationId, string tenantApplicationSecret, System.Net.Http.IHttpClientFactory httpClientFactory)
           : base(tenantId, subscriptionId, tenantApplicationId, tenantApplicationSecret, httpClientFactory)
         {
+        }
+
+        /// <summary>
+        /// Builds the request URL of one named diagnostic setting. The by-name read, the put and
+        /// the delete calls all use it, so that they address a given name in the same way.
+        /// </summary>
+        /// <param name="workspaceId">
+        /// Full resource path the setting belongs to. It is used unchanged, because its slashes
+        /// separate real path segments.
+        /// </param>
+        /// <param name="name">Plain, unescaped name of the setting.</param>
+        private static string BuildDiagnosticSettingUrl(string workspaceId, string name)
+        {
+            // The name is a single path segment. Unescaped, a '#' would cut off the rest of the
+            // URL including the api-version, a '?' would start the query too early and a '/'
+            // would add a segment. EscapeDataString does not accept null, so a null name is
+            // treated as empty text, as string interpolation does.
+            string escapedName = System.Uri.EscapeDataString(name ?? string.Empty);
+            return $"{workspaceId}/providers/Microsoft.Insights/diagnosticSettings/{escapedName}?api-version={ApiVersionDiagnosticSettings}";
         }
 
         public Entities.AzureRestApi.AzureDiagnosticSettingsItem[] GetDiagnosticSettings(string workspaceId)
@@ -34,6 +56,12 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Reads one diagnostic setting by its name.
+        /// </summary>
+        /// <param name="workspaceId">Full resource path the setting belongs to.</param>
+        /// <param name="name">Plain name of the setting. It must not be percent-encoded.</param>
+        /// <returns>The setting, or null when no setting with that name exists.</returns>
         public TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AzureRestApi.AzureDiagnosticSettingsItem GetDiagnosticSettingsByName(string workspaceId, string name)
         {
             Http.HeaderParameters requiredHeaders = GetRequiredHeaders();
@@ -41,7 +69,7 @@
             {
                 System.Threading.Tasks.Task<Entities.AzureRestApi.AzureDiagnosticSettingsItem> task = System.Threading.Tasks.Task.Run(async () =>
                 {
-                    return await RequestManager.Get<Entities.AzureRestApi.AzureDiagnosticSettingsItem>($"{workspaceId}/providers/Microsoft.Insights/diagnosticSettings/{name}?api-version={ApiVersionDiagnosticSettings}", "application/json", requiredHeaders);
+                    return await RequestManager.Get<Entities.AzureRestApi.AzureDiagnosticSettingsItem>(BuildDiagnosticSettingUrl(workspaceId, name), "application/json", requiredHeaders);
                 });
                 return task.Result;
             }
@@ -75,18 +103,25 @@
             System.Threading.Tasks.Task<Entities.AzureRestApi.AzureDiagnosticSettingsItem> task = System.Threading.Tasks.Task.Run(async () =>
             {
                 // The setting name in the URL comes from item.Name, so the item must carry its
-                // name. The same item is sent as the JSON body.
-                return await RequestManager.Put<Entities.AzureRestApi.AzureDiagnosticSettingsItem>($"{workspaceId}/providers/" + $"Microsoft.Insights/diagnosticSettings/{item.Name}?api-version={ApiVersionDiagnosticSettings}", "application/json", requiredHeaders, item);
+                // name. The same item is sent as the JSON body. Only the URL holds the name in
+                // percent-encoded form; the item itself is not changed, so the body keeps the
+                // plain name.
+                return await RequestManager.Put<Entities.AzureRestApi.AzureDiagnosticSettingsItem>(BuildDiagnosticSettingUrl(workspaceId, item.Name), "application/json", requiredHeaders, item);
             });
             return task.Result;
         }
 
+        /// <summary>
+        /// Deletes one diagnostic setting by its name.
+        /// </summary>
+        /// <param name="workspaceId">Full resource path the setting belongs to.</param>
+        /// <param name="name">Plain name of the setting. It must not be percent-encoded.</param>
         public void DeleteDiagnosticSettings(string workspaceId, string name)
         {
             Http.HeaderParameters requiredHeaders = GetRequiredHeaders();
             System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> task = System.Threading.Tasks.Task.Run(async () =>
             {
-                return await RequestManager.Delete($"{workspaceId}/providers/Microsoft.Insights/diagnosticSettings/{name}?api-version={ApiVersionDiagnosticSettings}", requiredHeaders);
+                return await RequestManager.Delete(BuildDiagnosticSettingUrl(workspaceId, name), requiredHeaders);
             });
             // Reading Result only blocks until the delete finishes and surfaces any exception. The
             // response itself is discarded and its status is not checked here.
